Putting a custom connection list reply together from several sources is awkward. Connections go in one at a time, or a whole list is swapped in and then shared with whoever supplied it, so later additions leak into the supplier's list. Error codes have to be reconciled by hand, and a later success easily hides an earlier failure.

A producer should be able to create a filled reply in one step, append a whole collection, and fold another reply into this one. Order is kept, the source lists stay untouched, and the first error code other than 0 survives.

The bean carries two things, an error code and a list of connections, and it offers very little help in filling them. addCustomConnection appends one item to the current list, and setDllList replaces the list reference outright. Nothing sits between those two. A producer that already holds a list, or that gathers connections from more than one place, either writes its own loop or hands over its list and accepts what that implies.

What it implies is sharing. setDllList stores the reference it receives, getDllList returns the stored reference, and addCustomConnection calls add on whatever is stored. The comment on the field says as much. So the obvious shortcut for combining two replies, giving the new one the first reply's list and then adding the second reply's items, writes into the first reply as well. If the list handed over has a fixed size, the next add fails instead.

Take a reply A with error code 0 and connections a and b, and a reply B with error code 5 and connection c. Today, calling setDllList with A's list on a third reply and then addCustomConnection with c leaves the third reply with a, b, c, but A now holds a, b, c too, because both point at one object. With the new merge on a fresh reply, the result holds a, b, c with error code 5, while A still holds a and b.

The error code has a matching trap. setErrorCode assigns unconditionally, so the last caller wins. If the first source fails with 5 and the second succeeds with 0, forwarding each code through setErrorCode in turn ends at 0 and the failure is gone. With the new rule the code becomes 5 after the first merge and stays 5 after the second. If a third source then reported 7, the reply would still say 5.

Keeping the first failure is a choice, since a single int cannot hold several. Keeping the last would also retain a failure if zeros were ignored, but the first one is usually nearest the cause, and the result stays easy to predict from the order of the merges. I rely on 0 meaning no error. It is what the field holds before anyone sets it, so it is probably the success value, but the codes used by the rest of the program still have to be checked against that.

I considered making setDllList copy its argument, which would end the sharing at its root. That changes behaviour for anyone who sets a list and goes on filling it through their own reference, and the field comment describes exactly that as the present contract. Leaving the setter alone and giving producers a copying route beside it is the compatible way. A short comment on the setter points to that route, because that is where someone would otherwise walk into the problem.

Merging builds on a plain bulk append, addCustomConnections, which is useful on its own when the source is a collection and not a reply. It takes a Collection, so sets and other containers work as well as lists, and it delegates to addAll, which appends in the collection's iteration order. It does not drop duplicates: addCustomConnection does not either, and I do not want the two to disagree about what adding means.

The constructor that takes an error code and a collection covers the case where everything is already at hand. It chains to the parameterless one, so the list is always a fresh ArrayList owned by the bean, and then copies the items in. The parameterless constructor has to stay exactly as it is, because the PMD40 serializer for this response creates an empty instance and calls addCustomConnection on it. That code compiles and behaves as before.

A partial reply may legitimately have a null list, since setDllList accepts null. In mergeResponse I treat that as contributing no connections while still taking its error code into account, because a failed source is a likely place for a missing list. A null list on the receiving side is different: addCustomConnection throws there today, and the bulk append does the same. Since the items are appended before the error code is touched, such a failure leaves the receiver's code unchanged.

Merging a reply into itself, or into one that shares its list through setDllList, doubles the entries. That follows from append semantics, and I see no reason for a special case. The error code is harmless in that situation, because a reply's own code can never replace it with something different.

The stored form must not move. serialVersionUID stays at 1, and the whole feature works on the two existing fields, so I introduce no further state that serialization would have to carry. That is also why I do not keep a list of every error code seen, tempting as it is for diagnosis: it would put a new field into a bean that travels between programs.

A test should pin down the A and B example in both orders, checking the order of the connections, the resulting code of 5, and that A and B keep their own items. It should also cover a partial reply with a null list and a code of 5, two failing replies where the first code wins, and the filled constructor, where adding to the new reply must leave the caller's collection at its original size. One last check belongs to setDllList: it should still store the very object it was given.

@@ -1,8 +1,10 @@
 /*
  * Carries the reply to a filter request that lists custom connection entries: an error code plus a
  * list of CustomConnectionInfo objects. The list starts as an empty ArrayList, so a producer can
- * call addCustomConnection repeatedly or swap in a whole list with setDllList. getDllList hands
- * back that same list object, not a copy. Broker key 19, message id 2007 and kind response label
+ * call addCustomConnection repeatedly, append a whole collection with addCustomConnections, or swap
+ * in a list with setDllList. getDllList hands back that same list object, not a copy. A reply put
+ * together from several sources can take in each partial one with mergeResponse, which also keeps
+ * the first error code other than 0. Broker key 19, message id 2007 and kind response label
  * the bean. Both .NET and Java serialization go through the Serialization helper.
  */
 using System;
@@ -28,6 +30,8 @@
 		// unreadable.
 		public const long serialVersionUID = 1L;
 
+		// Stays 0 until a producer sets it. mergeResponse reads 0 as "no error" and any other value
+		// as a failure that a later partial reply must not overwrite.
 		private int errorCode;
 
 		// Holds CustomConnectionInfo items despite the field name. The getter and setter share
@@ -51,6 +55,16 @@
 			this.dllList = new ArrayList();
 		}
 
+		// Builds a filled reply in one step. The items are copied into a list that belongs to this
+		// bean, so connections added here later do not show up in the caller's collection.
+		[Signature("(ILjava/util/Collection<Lcom/telnenix/beans/filter/CustomConnectionInfo;>;)V")]
+		public FilterGetCustomDllListResponse(int errorCode, Collection connections)
+			: this()
+		{
+			this.errorCode = errorCode;
+			this.dllList.addAll(connections);
+		}
+
 		public virtual int getErrorCode()
 		{
 			return this.errorCode;
@@ -59,6 +73,16 @@
 		public virtual void setErrorCode(int errorCode)
 		{
 			this.errorCode = errorCode;
+		}
+
+		// Takes over the error code of a partial reply unless a failure is already recorded here, so
+		// that a later success cannot hide an earlier error.
+		private void keepFirstErrorCode(int partErrorCode)
+		{
+			if (this.errorCode == 0)
+			{
+				this.errorCode = partErrorCode;
+			}
 		}
 
 		public virtual int getBrokerKey()
@@ -84,6 +108,9 @@
 			return this.dllList;
 		}
 
+		// Replaces the current list and shares the one passed in: connections added to this bean
+		// afterwards land in the caller's list too. To copy the items of a list that the caller
+		// keeps using, call addCustomConnections instead.
 		[Signature("(Ljava/util/List<Lcom/telnenix/beans/filter/CustomConnectionInfo;>;)V")]
 		public virtual void setDllList(List dllList)
 		{
@@ -102,6 +129,30 @@
 			// Appends to whatever list is current, including one passed to setDllList; if that was
 			// null, this call throws a NullReferenceException.
 			this.dllList.add(dll);
+		}
+
+		// Appends all items of the collection, in its iteration order, after those already held.
+		// The collection itself is only read. Duplicates are kept, as in addCustomConnection, and
+		// a null current list fails in the same way as there.
+		[Signature("(Ljava/util/Collection<Lcom/telnenix/beans/filter/CustomConnectionInfo;>;)V")]
+		public virtual void addCustomConnections(Collection connections)
+		{
+			this.dllList.addAll(connections);
+		}
+
+		// Folds a partial reply into this one: its connections follow those already held, and its
+		// error code is taken over if none other than 0 is recorded here yet. The partial reply is
+		// left as it was.
+		public virtual void mergeResponse(FilterGetCustomDllListResponse part)
+		{
+			List partList = part.getDllList();
+			// setDllList accepts null, so a partial reply may carry an error code and no list.
+			if (partList != null)
+			{
+				this.addCustomConnections(partList);
+			}
+			// Last, so that a failed append leaves the error code of this reply unchanged.
+			this.keepFirstErrorCode(part.getErrorCode());
 		}
 
 		[HideFromJava]
